Finishing a mission in a session does not unlock the missions that depend on it. They stay Locked until the saved states are reloaded. The mission map and the last-opened lookup should show the newly reachable missions right after a completion, without waiting for a reload.

SetComplete(int) does two things. It marks the entry Completed and stores 1.0 under the matching scene name. The unlock rules live only in the first pass of SetDefaults: a completion at index 6 or 7 opens 8, at 8 opens 9 and 10, and at 9 or 10 opens 11. So when WorldManager completes the current scene, the saved value is right, but the in-memory dependants keep whatever state they had, usually Locked. The menu shows them with the lock sprite. LastOpened skips them until something calls SetDefaults again.

Take 6 and 7 already Completed and 8 Open. The player finishes 8. Today 8 becomes Completed and 9, 10 and 11 stay Locked, so LastOpened() scans from 6, finds nothing Open and falls back to 6. With the change, completing 8 also opens 9 and 10, and LastOpened() returns 9. Finishing 9 afterwards opens 11.

The obvious alternative is to call SetDefaults from SetComplete. I would rather not. It rereads every saved value on each completion, and it is the routine PlayerInfo drives after a reset, so tying the two together could change reset behaviour. I also leave the first pass of SetDefaults alone. It sets dependants Open unconditionally and relies on its second pass to restore Completed, and reusing a Locked-only rule there could keep a stale Completed state where today it drops to Open. Instead I add a small private helper that holds the same dependency table and only raises a dependant from Locked to Open. SetComplete calls it after saving.

Edge cases: if a dependant is already Completed, it must not drop back to Open, because that would undo a saved completion in memory. Indices 0 to 5 and 11 have no dependants and change nothing beyond today. The string overload of SetComplete goes through the int overload, so it gains the behaviour too. The saved format is untouched. A test should complete index 8 from a fresh state and expect 9 and 10 Open and 11 still Locked. It should also check that a Completed dependant stays Completed when its prerequisite is completed again.

@@ -163,9 +163,11 @@
      */ 
     public static void SetComplete(int level)
     {
-        // Stores 1.0 under the scene name, the value SetDefaults reads back as completed.
+        // Stores 1.0 under the scene name, the value SetDefaults reads back as completed, and
+        // opens the missions this completion unlocks.
         items[level].state = MissionState.Completed;
         PlayerInfo.Set(Constants.missionScenes[level], 1.0f);
+        OpenDependants(level);
     }
 
     public static void DeleteComplete(int level)
@@ -174,6 +176,38 @@
         // completed.
         items[level].state = MissionState.Open;
         PlayerInfo.Set(Constants.missionScenes[level], 0.0f);
+    }
+
+    /// <summary>
+    /// Opens the Locked missions unlocked by completing index level, using the same rules as
+    /// SetDefaults. Open and Completed missions keep their state.
+    /// </summary>
+    private static void OpenDependants(int level)
+    {
+        int[] dependants;
+        if(level == 6 || level == 7)
+        {
+            dependants = new int[] { 8 };
+        }
+        else if(level == 8)
+        {
+            dependants = new int[] { 9, 10 };
+        }
+        else if(level == 9 || level == 10)
+        {
+            dependants = new int[] { 11 };
+        }
+        else
+        {
+            return;
+        }
+        foreach (var d in dependants)
+        {
+            if(items[d].state == MissionState.Locked)
+            {
+                items[d].state = MissionState.Open;
+            }
+        }
     }
 
     /**
